Several tests in the game suite promise more than they check. The battle-start test says the battle camera keeps driving but never runs a frame after the panels change. The remark that the main camera cannot be found during slow motion is never asserted. The Reveal swap is only tested with an interruption. Sample's analytics reporter is described but never observed. A class tab is never switched back. Button analytics are checked for only one call. Each of these should be pinned down so that a regression in the plain path shows up.

The suite drives the Sample and Splash scenes frame by frame and asserts what the scripts do. Reading it again, I keep finding behaviour that a test name or comment states but no assertion holds. The clearest case is Battle_start_hides_both_panels_and_the_battle_camera_keeps_driving. Its body calls ShowBattlePanel and HideBattlePanel and checks alpha, interactable, raycasts and the two enabled flags. It never calls Frames after that. The "keeps driving" half of the name rests only on control.enabled being true, and a flag set to true says nothing about whether the camera still answers its axes.

For that case I reuse what the battle camera test already knows. After ShowBattlePanel it runs 30 frames, takes the position and forward, holds Vertical 1 for one frame, and expects a move of exactly 0.3 units along the old forward, within 1e-4. In the battle-start theory, the same sequence after HideBattlePanel(check) should give the same result for both check values, true and false. Today nothing is measured there. Afterwards the camera at p must end up 0.3 units away, in the direction forward. I keep the 30 settling frames because the battle camera test takes them before measuring, and I would rather not assume the camera is ready sooner. Vertical 1 is reset to 0 in the constructor, so the axis starts clean.

The second gap is in the comment on the Camera property. It says GameObject.Find gives null while the main camera is inactive, as during the action camera's slow motion, and that Camera then throws. The action camera test already checks MainCameraObj.activeSelf going false and then true again. It does not check the consequence the comment warns about. I add Assert.Null(GameObject.Find("Main Camera")) right after SetTarget, and after the 45 frames an Assert.NotNull for the same lookup. I stop at NotNull and do not assert that the object found is MainCameraObj. The two are probably the same object, but the field name alone does not prove it.

Third, Reveal. The existing test toggles the object off and on at 1.5 s to show that the first wait is dropped. The undisturbed path, where the first wait simply runs out, is never exercised. The comment calls that wait "due at 2 s". A new fact without the toggle can check "1100" after 15 frames, or 1.5 s, and "0011" after 10 more, or 2.5 s. The half-second margins on both sides match the existing test, so if the coroutine actually starts on the first frame rather than at load, the result still holds. I deliberately do not claim that the swap never repeats. Nothing in the lines I rely on tells me whether the coroutine loops.

Fourth, analytics. The session test's comment says Sample never ran a frame, so its reporter never started. That is a statement about Sample's reporter, and no test looks at that reporter. A new fact in the Sample scene can do so. Before any frame, printed is empty, and the button analytics test already relies on the constructor printing nothing. After one frame, the stripped output is "Start GameStart|". Ten more frames leave it unchanged, which pins the start as a one-time event. Then a pause true followed by a quit should give "Start GameStart|Complete GamePaused|Complete GameQuit|", the same strings the splash reporter produces.

To avoid repeating the string munging, I want a small instance helper beside Shown that returns printed with the "GameAnalytics: progression " prefix removed and newlines turned into bars. The session test then uses it for its one comparison. Its expected string stays exactly as it is, so nothing is loosened. The helper has to be an instance member because printed is an instance field.

Fifth, the class tab test shows armyClass[1] and asserts {false, true}. That shows ShowClass hides the other class, at least in one direction. Showing armyClass[0] afterwards should give {true, false}. The Army buttons test needs to activate armyClass[1] by hand, which suggests Epic starts inactive and Infantry active, so this is the return to the starting state. I leave the highlight out of this check. I cannot be sure from the test alone whether ShowClass touches the highlight, and SwitchHighlighted would still see the recorded Epic Tab click.

Sixth, button analytics. The single call prints one design line. I add a fact that calls callAnalytics three times on the same Won Button, with BattleWon, BattleLost and BattleWon. It expects exactly three "GameAnalytics: design" lines in that order, which catches dropped, merged or deduplicated events. I build the expected text from the names with the same "GameAnalytics: design " prefix and Environment.NewLine that the existing assertion uses. That keeps the format identical rather than restating it in a new shape.

Other approaches are available in the file. I could have put the battle-driving check into the existing battle camera test instead of the battle-start theory. But the point is that it still drives after the panel changes, and that test never calls HideBattlePanel. The check belongs where the name already promises it. Similarly, I could fold the Sample analytics check into the session test by skipping the Splash load. That would change what the session test asserts, so a separate fact is cleaner.

Static state is the main hazard in all of this. Time.now and frameCount carry over between tests, so every timing here is counted from the constructor, as the header comment requires. The battle-start addition sets Vertical 1 to 1 and leaves it there. That is acceptable because the constructor resets it for the next test. Time.timeScale is 1 in every new test, since the constructor sets it to 1 before each test.

One more edge case: the Sample analytics test asserts an empty output before any frame. The only thing that could print at that point is Register or the scene load, and the button analytics test already demands a single line after one call. So an empty start is already implied elsewhere, not a new assumption.

The comment above the battle-start test says HideBattlePanel leaves the cameras as they were. That stays true. I add a short comment before the new frames explaining that the battle camera keeps driving behind the panels, and I add comments for each new fact in the file's habit of stating frame counts and times.

In total there are seven places: the helper, the battle-start frames, the two action camera lookups, the class tab return, the undisturbed Reveal fact, the session comparison together with the Sample analytics fact, and the repeated button analytics fact. No existing assertion is weakened. Each new one either exercises a path a name or comment claims, or pins a one-time or in-order property of output that is already being tested.

@@ -52,6 +52,10 @@
     /// </summary>
     static N.Vector3 Forward(Transform t) => t.rotation * new Vector3(0, 0, 1);
     static (float, bool, bool) Shown(CanvasGroup g) => (g.alpha, g.interactable, g.blocksRaycasts);
+    /// <summary>
+    /// Everything printed so far, with the progression prefix dropped and each line ended by "|".
+    /// </summary>
+    string Progression() => printed.ToString().Replace("GameAnalytics: progression ", "").Replace(Environment.NewLine, "|");
 
     [Fact]
     public void Splash_loads_Sample_after_12_seconds_and_at_once_from_the_skip_button()
@@ -165,6 +169,15 @@
         Assert.Equal((0f, false, false), Shown(ui.BattlePanel));
         Assert.Equal((1f, true, true), Shown(ui.OtherPanel));
         Assert.Equal((false, true), (ui.cam.enabled, ui.control.enabled));
+        // The battle camera keeps driving behind the panels: once settled, one frame of Vertical 1
+        // moves it 0.3 units straight along its forward, as in the battle camera test.
+        Frames(30);
+        var p = Camera.position;
+        var forward = Forward(Camera);
+        SetAxis("Vertical 1", 1);
+        Frames(1);
+        Assert.Equal(0.3f, N.Vector3.Distance(p, Camera.position), 4);
+        Assert.True(N.Vector3.Distance(forward, N.Vector3.Normalize(Camera.position - p)) < 1e-4);
     }
 
     [Fact]
@@ -177,6 +190,9 @@
         // goes inactive and time runs at 0.2.
         action.SetTarget(target);
         Assert.Equal((false, 0.2f), (action.MainCameraObj.activeSelf, Time.timeScale));
+        // While the main camera is inactive, GameObject.Find does not see it, which is why Camera
+        // must not be read during slow motion.
+        Assert.Null(GameObject.Find("Main Camera"));
         Assert.Equal((0.5f, false, false), Shown(action.PlayerControls));
         // At 0.02 s per frame, 35 frames are 0.7 s, still slow motion and facing the soldier. 45
         // frames are 0.9 s, past 0.8, and everything is restored, with the action object inactive.
@@ -185,6 +201,7 @@
         Assert.Equal(0.2f, Time.timeScale);
         Frames(10);
         Assert.Equal((true, 1f), (action.MainCameraObj.activeSelf, Time.timeScale));
+        Assert.NotNull(GameObject.Find("Main Camera"));
         Assert.Equal((1f, true, true), Shown(action.PlayerControls));
         Assert.False(action.ActionObj.activeSelf);
     }
@@ -223,6 +240,9 @@
         Assert.Equal(new[] { false, true }, tabs.armyClass.Select(c => c.activeSelf));
         Assert.Same(GameObject.Find("Epic Tab").transform, highlight.parent);
         Assert.Equal((default(Vector2), default(Vector2)), (highlight.offsetMin, highlight.offsetMax));
+        // Showing the first class again brings it back and hides Epic once more.
+        tabs.ShowClass(tabs.armyClass[0]);
+        Assert.Equal(new[] { true, false }, tabs.armyClass.Select(c => c.activeSelf));
     }
 
     [Theory, InlineData(NPCTeams.TeamA, "Red"), InlineData(NPCTeams.TeamB, "Blue")]
@@ -264,6 +284,19 @@
     }
 
     [Fact]
+    public void Reveal_left_enabled_swaps_the_images_when_its_first_wait_runs_out()
+    {
+        var reveal = Find<ActiveObjs>("Reveal");
+        string Images() => string.Concat(new[] { reveal.Image1, reveal.Image2, reveal.Image3, reveal.Image4 }.Select(i => i.activeSelf ? 1 : 0));
+        // Without a switch off and on, the first wait, due at 2 s, runs out: at 1.5 s the images
+        // still read 1100 and at 2.5 s they read 0011.
+        Frames(15);
+        Assert.Equal("1100", Images());
+        Frames(10);
+        Assert.Equal("0011", Images());
+    }
+
+    [Fact]
     public void Session_analytics_report_start_pause_resume_and_quit_but_no_resume_without_a_pause()
     {
         // Sample never ran a frame, so its Analytics reporter never started and only the splash's
@@ -274,7 +307,22 @@
         // GameResume, and quit gives GameQuit.
         foreach (var pause in new[] { false, true, false }) Player.Send("OnApplicationPause", pause);
         Player.Send("OnApplicationQuit");
-        Assert.Equal("Start GameStart|Complete GamePaused|Start GameResume|Complete GameQuit|", printed.ToString().Replace("GameAnalytics: progression ", "").Replace(Environment.NewLine, "|"));
+        Assert.Equal("Start GameStart|Complete GamePaused|Start GameResume|Complete GameQuit|", Progression());
+    }
+
+    [Fact]
+    public void Sample_analytics_report_the_start_once_its_first_frame_runs()
+    {
+        // Loading Sample prints nothing; its first frame starts the reporter, and later frames
+        // print no second start. A pause and a quit are then reported as in the splash.
+        Assert.Empty(printed.ToString());
+        Frames(1);
+        Assert.Equal("Start GameStart|", Progression());
+        Frames(10);
+        Assert.Equal("Start GameStart|", Progression());
+        Player.Send("OnApplicationPause", true);
+        Player.Send("OnApplicationQuit");
+        Assert.Equal("Start GameStart|Complete GamePaused|Complete GameQuit|", Progression());
     }
 
     [Fact]
@@ -285,6 +333,17 @@
         Assert.Equal("GameAnalytics: design BattleWon" + Environment.NewLine, printed.ToString());
     }
 
+    [Fact]
+    public void Button_analytics_reports_each_call_on_its_own_line_in_order()
+    {
+        // Every call prints its own design event, so repeated and alternating names all appear,
+        // in the order called, with none merged or dropped.
+        var names = new[] { "BattleWon", "BattleLost", "BattleWon" };
+        var button = Find<ButtonAnalytics>("Won Button");
+        foreach (var name in names) button.callAnalytics(name);
+        Assert.Equal(string.Concat(names.Select(n => "GameAnalytics: design " + n + Environment.NewLine)), printed.ToString());
+    }
+
     [Theory, InlineData("Analytics", true), InlineData("", false)]
     public void Advertising_id_is_requested_with_the_activity_for_a_named_object(string name, bool answer)
     {
